Sales orders keep their lines in a list that is hidden from the delimited layout, so orders and lines have to be read and written separately in that format. Nothing in the order collection helps with this, and every caller must match lines to orders by hand. Let a collection of orders take in separately read lines, filing each under the order with the same number and handing back those that match none. It should also give out all its lines as one collection for writing, with a line that has no order number taking its order's. Existing columns and XML stay as they are.

The list of lines on an order carries FieldHidden, and its comment says the consequence outright: it is not a column, and OnHold directly follows Site. An order read from delimited text therefore arrives without its lines, and an order written that way loses them. The lines have to travel as records of their own, tied back only by SalesOrderNumber. The order collection is an empty class over List, so it offers nothing for either direction, and the matching is left to whoever holds the two sets.

That matching is small but easy to get subtly wrong. A bare comparison of the two numbers treats null and null as equal, so a line with no number would land on an order that has none either. A loop that ignores misses silently drops lines, which for sales data means goods that are never shipped. Callers elsewhere do depend on the list being right: one import helper indexes into salesOrder.SalesOrderItems and another iterates over it, so an order whose lines were never joined simply imports with nothing on it.

I want the collection to do both directions. AttachItems takes any sequence of lines, adds each to the order it belongs to and returns the leftovers. CollectItems walks the orders and returns their lines in one collection. The comparison itself goes on the line as BelongsTo, because the line carries the reference and the rule about blank numbers deserves a single home. The alternative the code suggests is to unhide the list and let its existing PeoplevoxListConverter put the lines into a column. That would insert a column between Site and OnHold and shift everything after it, which would break whatever reads the present layout.

Take two orders numbered SO1 and SO2 with empty lists, and lines numbered SO1, SO2, SO1, SO9 and one with null. Today the collection leaves both lists empty until a caller writes the loop. With AttachItems, SO1 gets its two lines in the order they were given, SO2 gets one, and the result holds the SO9 line and the unnumbered line. If a third order had a null number as well, the unnumbered line would still come back as unmatched, because BelongsTo demands a non-empty number first.

In the other direction, suppose a caller builds order SO1 in code and adds two lines, one numbered SO1 and one left null. Written out as separate records today, the second line has nothing that points to its order. CollectItems fills in SO1 on that line and returns both. This changes the line object itself, not a copy, so I say so in the comment. A line that already has a different number is left alone: overwriting it would hide a mistake in the data, and choosing which side is right is not this method's business.

Some behaviour I accept and want to be plain about. If two orders share a number, Find returns the first, so all lines go there. Comparison is exact, so SO1 and so1 differ; the numbers are identifiers and I have no ground for loosening that. Attaching the same lines twice adds them twice, since the method appends and does not replace. The search is linear per line, which is probably fine for import batches; a dictionary would be quicker but needs its own handling of duplicate and null keys.

Both methods rely on each order having a list. The header comment says these members are non-null by default, so this holds unless a caller assigns null on purpose. Records built by FileHelpers probably go through the same constructor, though that is worth checking with a real read. Because I add only methods, and neither FileHelpers nor XmlSerializer treats a method with these names as data, the columns and the XML shape stay the same. I also avoid overloading Add, since XmlSerializer uses that name on collections.

Tests should pin down the five-line example, including the sequence within SO1 and the two leftovers, and the case where line and order are both unnumbered. For collecting, they should check that lines come out order by order, that a blank number is filled in and that a differing one survives. A round trip is a good final check: collect the lines, attach them to fresh orders with the same distinct, non-empty numbers, and expect the same lists and no leftovers.

@@ -4,7 +4,9 @@
  * and an empty despatch summary, so these are non-null by default; all three are FieldHidden and
  * stay out of the delimited columns. ShouldSerialize methods let XmlSerializer omit ShippingCost,
  * TotalSale, Discount, TaxPaid, OnHold, RequestedDeliveryDate and CreatedDate when they are unset.
- * GetOrderNumber on both the order and each line returns SalesOrderNumber.
+ * GetOrderNumber on both the order and each line returns SalesOrderNumber. Since lines are not part
+ * of the delimited order, SalesOrders can attach separately read lines to their orders and collect
+ * the lines of all orders for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     [XmlType("SalesOrders")]
     public class SalesOrders : List<SalesOrder>
     {
+        /// <summary>
+        /// Adds each line to the first order with the same SalesOrderNumber, in the sequence given.
+        /// Returns the lines that belong to none of the orders.
+        /// </summary>
+        public SalesOrderItems AttachItems(IEnumerable<SalesOrderItem> items)
+        {
+            var unmatched = new SalesOrderItems();
+            foreach (SalesOrderItem item in items)
+            {
+                SalesOrder order = Find(item.BelongsTo);
+                if (order == null) unmatched.Add(item);
+                else order.SalesOrderItems.Add(item);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the lines of all orders, order by order. A line without a SalesOrderNumber is
+        /// given that of its order; a number already set is kept.
+        /// </summary>
+        public SalesOrderItems CollectItems()
+        {
+            var items = new SalesOrderItems();
+            foreach (SalesOrder order in this)
+            {
+                foreach (SalesOrderItem item in order.SalesOrderItems)
+                {
+                    if (string.IsNullOrEmpty(item.SalesOrderNumber)) item.SalesOrderNumber = order.SalesOrderNumber;
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 
     [Serializable]
@@ -95,7 +130,8 @@
         public string Site;
         /// <summary>
         /// Hidden from FileHelpers and so not a column: in the delimited layout, OnHold directly
-        /// follows Site.
+        /// follows Site. Lines travel separately there: SalesOrders.AttachItems fills this list and
+        /// SalesOrders.CollectItems reads it out.
         /// </summary>
         [FieldHidden]
         [FieldConverter(typeof(PeoplevoxListConverter))]
@@ -249,6 +285,15 @@
             return ItemTypes != null && ItemTypes.Count > 0;
         }
 
+        /// <summary>
+        /// Compares the order numbers exactly. A line without a number belongs to no order, not
+        /// even to one that has no number either.
+        /// </summary>
+        public bool BelongsTo(SalesOrder order)
+        {
+            return !string.IsNullOrEmpty(SalesOrderNumber) && SalesOrderNumber == order.SalesOrderNumber;
+        }
+
         public override string GetOrderNumber()
         {
             return SalesOrderNumber;
